When a parameter's stored schema or XSL text is not valid Base64, converting an interface instance fails with a general format error that does not say which parameter or text is broken. Someone with many parameters has to check each by hand. The failure should name the parameter, say whether its schema or XSL is at fault, and give the stored text's length. It should remain a FormatException, and valid, null or empty texts should convert as today.

The schema and XSL texts of a parameter go through ConvertFromBase64, which receives only the encoded string. When Convert.FromBase64String rejects it, the FormatException leaves the method as the framework raised it, describing Base64 rules in general. The place that knows the context is the caller, which holds interfaceParam.Name and knows whether it passed Xsd or Xsl. That knowledge is lost at the call, and this is why the failure cannot be traced to a stored value.

I want to give the helper the parameter name and a short word for the kind of text, and let it rethrow with a message built from them. The alternative is a try block around the assignments in each direction branch, but that repeats the handling, and in the output branch a single block could not tell the schema from the XSL. Returning null for a broken text would be worse, because null already means that no text is stored, and a parameter would then quietly run without its schema or transformation. The helper is private, so its signature can grow without touching anything outside the class.

The exception type has to stay FormatException, since code further up probably catches it or lets it through by that type. The framework's exception goes along as the inner exception, so its detail is kept. Only the message text and the wrapping differ for a caller. I include the length but not the content: a schema can be very long, while a length that is not a multiple of four, once white space is discounted, points straight at a truncated value.

Take a parameter named Order whose Xsl is "PABhAC8APgA=". It decodes to "<a/>" now and does so afterwards. Drop the final character, leaving 11 characters, and the present lines throw the general framework error. The new lines throw a FormatException reading "The XSL of interface parameter 'Order' is not valid Base64 text (11 characters)." A null or empty text never reaches the decoding and still returns null. If the parameter name itself is null, string.Format prints nothing between the quotes, so building the message does not fail in its own right.

The try block covers only the Base64 step. Bytes that are valid Base64 but not sensible UTF-16 still go to Encoding.Unicode.GetString as they do today; judging them is a separate question. The comment that says invalid Base64 throws FormatException needs to mention the added context. Tests should pin down a broken Xsd and a broken Xsl on an Input parameter, a broken Xsl on a parameter from the other branch, the presence of the inner exception, and the unchanged results for valid, null and empty texts.

@@ -79,13 +79,13 @@
                     // otherwise the empty string; the same order is used in the else branch, so
                     // the chosen XPath is never null.
                     interfaceParamConvert.OutputXPath = (interfaceParam.CatalogXPath != null) ? interfaceParam.CatalogXPath.Xpath.BaXpath.Xpath : (!string.IsNullOrEmpty(interfaceParam.XPath)) ? interfaceParam.XPath : string.Empty;
-                    interfaceParamConvert.OutputSchema = ConvertFromBase64(interfaceParam.Xsd);
-                    interfaceParamConvert.OutputXSL = ConvertFromBase64(interfaceParam.Xsl);
+                    interfaceParamConvert.OutputSchema = ConvertFromBase64(interfaceParam.Xsd, interfaceParam.Name, "schema");
+                    interfaceParamConvert.OutputXSL = ConvertFromBase64(interfaceParam.Xsl, interfaceParam.Name, "XSL");
                 }
                 else
                 {
                     interfaceParamConvert.InputXPath = (interfaceParam.CatalogXPath != null) ? interfaceParam.CatalogXPath.Xpath.BaXpath.Xpath : (!string.IsNullOrEmpty(interfaceParam.XPath)) ? interfaceParam.XPath : string.Empty;
-                    interfaceParamConvert.InputXSL = ConvertFromBase64(interfaceParam.Xsl);
+                    interfaceParamConvert.InputXSL = ConvertFromBase64(interfaceParam.Xsl, interfaceParam.Name, "XSL");
                 }
 
                 // ErrorHandlers stays unset when the error list is null or empty.
@@ -162,14 +162,29 @@
             
         }
         
-        private string ConvertFromBase64(string base64)
+        /// <summary>
+        /// Decodes a stored schema or XSL text. The parameter name and the kind of text are used
+        /// only to describe the failure when the text cannot be decoded.
+        /// </summary>
+        private string ConvertFromBase64(string base64, string paramName, string textKind)
         {
             // Null or empty input returns null. Otherwise the decoded bytes are read as UTF-16
             // (Encoding.Unicode), so the stored text must have been encoded from UTF-16 bytes.
-            // Invalid Base64 throws FormatException.
+            // Invalid Base64 throws a FormatException that names the parameter and the text, with
+            // the framework's own exception as the inner one.
             if (!string.IsNullOrEmpty(base64))
             {
-                var unicodeToAsciiReview = Convert.FromBase64String(base64);
+                byte[] unicodeToAsciiReview;
+                try
+                {
+                    unicodeToAsciiReview = Convert.FromBase64String(base64);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        string.Format("The {0} of interface parameter '{1}' is not valid Base64 text ({2} characters).", textKind, paramName, base64.Length),
+                        ex);
+                }
                 return System.Text.Encoding.Unicode.GetString(unicodeToAsciiReview);
             }
             return null;
